Most structs in BD_SQL.Procedure give the procedure name as Nome, but spMoveBalMidia, spNomeAplicacao, spSpaceUsed_DB and spSpaceUsed_Tables only offer a lowercase nome, so code modelled on the other structs does not compile against them. A few parameter constants break the pattern too: the two in spMoveBalMidia have no PAR_ prefix, and PAR_INT_TIPO and PAR_TAG_SITUACAO do not match the parameters @ITN_TIPO and @SITUACAO. Make the procedure name available as Nome in those four structs, and make each of these parameters reachable under PAR_ plus its own upper-cased name. Every existing member must keep working with its current value.

The constants in BD_SQL.Procedure exist so that a caller can write a member name instead of a raw string. That only helps if the member name is predictable. In four structs it is not: spMoveBalMidia, spNomeAplicacao, spSpaceUsed_DB and spSpaceUsed_Tables declare the procedure name as nome, while the comment on spMoveBalMidia itself says that most of the structs above it use Nome. C# is case-sensitive, so the difference is a compile error and not a matter of taste.

The present comments already admit the problem. One warns that code written against the other structs will not compile against spMoveBalMidia, and another states that spNomeAplicacao.Nome does not exist. A comment that warns about a missing member is a weaker answer than having the member, so I want Nome to exist in all four structs and the warnings to go away.

The parameter constants have the same kind of irregularity. In spAdicionaTransacao, the constants around the two odd ones follow a simple rule: PAR_TARA is "@TARA", PAR_MODO_QUEBRA is "@MODO_QUEBRA" and PAR_COMANDA_MGV is "@COMANDA_MGV". PAR_INT_TIPO, however, holds "@ITN_TIPO", with two letters swapped between name and value, and PAR_TAG_SITUACAO holds "@SITUACAO", with an additional TAG_ in the name. In spMoveBalMidia, BalCodigoA and BalCodigoB have no PAR_ prefix at all.

The swapped letters are the most awkward case, because a reader cannot tell from the name alone which side is the mistake. The value is the text that the call passes, so it has to match what the stored procedure declares, and I have no reason to doubt "@ITN_TIPO". I therefore treat the value as correct and give it a constant spelled the same way, PAR_ITN_TIPO. Changing the string to fit the old constant name would probably break the call at run time.

The simplest cleanup would be to rename the odd members outright, but that breaks any code that already reads them. These are public constants in a shared class. The callers I know of go through BD_SQL.Tabela, so who reads nome or PAR_INT_TIPO still has to be checked. Keeping the old members beside the regular ones makes that check unnecessary for this step, since existing code continues to compile.

Each old member becomes an alias defined from the regular constant, for example nome = Nome and PAR_INT_TIPO = PAR_ITN_TIPO. Repeating the literal would also work, but then two strings in the same struct would have to be kept in step by hand. A const may be initialised from another const, so the alias remains a compile-time constant and can still be used wherever a constant is required, such as an attribute argument or a case label.

For spMoveBalMidia the new names are PAR_BALCODIGOA and PAR_BALCODIGOB, which is the parameter text upper-cased without the "@". PAR_BAL_CODIGO_A would be easier to read, but it inserts underscores that the parameter does not have, and then the caller must guess where the word breaks fall. A purely mechanical rule is worth more here than a slightly prettier name. The values stay "@BalCodigoA" and "@BalCodigoB" in their present mixed case.

Two examples show the effect. Today spMoveBalMidia.nome gives "spMoveBalMidia", while spMoveBalMidia.Nome fails to compile because the struct has no such member; afterwards both give "spMoveBalMidia". Likewise, spAdicionaTransacao.PAR_INT_TIPO gives "@ITN_TIPO" today and PAR_ITN_TIPO does not exist; afterwards both give "@ITN_TIPO". No string that reaches the database is different in either case.

I considered marking the old members with the Obsolete attribute, which would steer people towards the regular names. It would also raise a warning at every existing use, and a project that treats warnings as errors would stop building. That is too much for a change whose point is that nothing existing breaks, so a short doc comment on each alias says what it duplicates and why it is still there.

Having Nome and nome in the same struct is legal C#, but it has one side effect to check. If the assembly is marked as CLS-compliant, the compiler warns about public identifiers that differ only in case. A consumer written in a case-insensitive language such as Visual Basic would also find the two names ambiguous. The code here is C#, so I expect neither to matter, but the assembly attributes deserve a look before merging.

The comments have to change along with the members. The summary on spMoveBalMidia and the remark on the nome member of spNomeAplicacao would become false, as would the remark that the spMoveBalMidia parameters lack the PAR_ prefix. The header is the right place to state the naming rule once, because it already explains what the structs are for. It also already says that const values are copied into calling assemblies, so a project has to be built against the new version before it can use the new names. For the two spSpaceUsed structs I write the alias comments in Portuguese, since the comments around them are in that language.

A test should pin literal values and not merely compare an alias with its main constant, because that comparison would still pass if both were wrong. It should assert that Nome and nome are both "spMoveBalMidia", "spNomeAplicacao", "spSpaceUsed_DB" and "spSpaceUsed_Tables" in their respective structs. It should also assert "@ITN_TIPO", "@SITUACAO", "@BalCodigoA" and "@BalCodigoB" under both the old and the new member names. Simply compiling such a test proves that every old member survives, which is the main promise to existing callers.

@@ -5,6 +5,11 @@
  * the constant instead of a raw string, so a spelling that must match the database lives in one
  * place. These are const fields, so their values are copied into each calling assembly at compile
  * time, and a change here only takes effect in other assemblies after they are rebuilt.
+ *
+ * In each procedure struct below, the procedure name is the member Nome, and a parameter constant
+ * is PAR_ followed by the parameter's own name in upper case, without the "@". A few structs also
+ * keep an older member with a different spelling. That member is an alias defined from the regular
+ * constant, so both always have the same value, and new code should use the regular one.
  */
 using cloud.zalvivik.comuns;
 using System;
@@ -48,8 +53,18 @@
                 public const string PAR_TARA = "@TARA";
                 public const string PAR_CKOUT_EXPERT = "@CKOUT_EXPERT";
                 public const string PAR_MODO_QUEBRA = "@MODO_QUEBRA";
-                public const string PAR_INT_TIPO = "@ITN_TIPO";
-                public const string PAR_TAG_SITUACAO = "@SITUACAO";
+                public const string PAR_ITN_TIPO = "@ITN_TIPO";
+
+                /// <summary>
+                /// Alias of PAR_ITN_TIPO. The swapped letters are kept for existing callers.
+                /// </summary>
+                public const string PAR_INT_TIPO = PAR_ITN_TIPO;
+                public const string PAR_SITUACAO = "@SITUACAO";
+
+                /// <summary>
+                /// Alias of PAR_SITUACAO, kept for existing callers.
+                /// </summary>
+                public const string PAR_TAG_SITUACAO = PAR_SITUACAO;
                 public const string PAR_COMANDA_MGV = "@COMANDA_MGV";
                 public const string PAR_COMANDA_BAL = "@COMANDA_BAL";
                 public const string PAR_GERA_ACUMULADOS = "@GERA_ACUMULADOS";
@@ -202,37 +217,54 @@
             }
 
             /// <summary>
-            /// The procedure name here is the lowercase member nome, not Nome as in most structs
-            /// above. C# is case-sensitive, so code written against the other structs will not
-            /// compile against this one without changing the member name.
+            /// Offers the procedure name as Nome and its two parameters with the PAR_ prefix, like
+            /// the structs above. The members nome, BalCodigoA and BalCodigoB are older spellings
+            /// of the same constants.
             /// </summary>
             public struct spMoveBalMidia
             {
                 #region Fields
 
-                /// <summary>
-                /// Lowercase like the spNomeAplicacao and spSpaceUsed structs that follow.
-                /// </summary>
-                public const string nome = "spMoveBalMidia";
-
-                /// <summary>
-                /// These parameter constants lack the PAR_ prefix that the other structs use.
-                /// </summary>
-                public const string BalCodigoA = "@BalCodigoA";
-                public const string BalCodigoB = "@BalCodigoB";
-
-                #endregion
-            }
-
-            /// <summary>
-            /// Also exposes its name as lowercase nome, next to a PAR_-prefixed parameter constant.
+                public const string Nome = "spMoveBalMidia";
+
+                /// <summary>
+                /// Alias of Nome, kept for callers that use the lowercase member.
+                /// </summary>
+                public const string nome = Nome;
+
+                /// <summary>
+                /// The values keep the mixed case of the parameter names. Only the constant names
+                /// are in upper case.
+                /// </summary>
+                public const string PAR_BALCODIGOA = "@BalCodigoA";
+                public const string PAR_BALCODIGOB = "@BalCodigoB";
+
+                /// <summary>
+                /// Alias of PAR_BALCODIGOA, kept for existing callers.
+                /// </summary>
+                public const string BalCodigoA = PAR_BALCODIGOA;
+
+                /// <summary>
+                /// Alias of PAR_BALCODIGOB, kept for existing callers.
+                /// </summary>
+                public const string BalCodigoB = PAR_BALCODIGOB;
+
+                #endregion
+            }
+
+            /// <summary>
+            /// Offers the procedure name as Nome, with the lowercase nome as an alias, next to a
+            /// PAR_-prefixed parameter constant.
             /// </summary>
             public struct spNomeAplicacao
             {
-                /// <summary>
-                /// Read as spNomeAplicacao.nome. The member spNomeAplicacao.Nome does not exist.
-                /// </summary>
-                public const string nome = "spNomeAplicacao";
+                public const string Nome = "spNomeAplicacao";
+
+                /// <summary>
+                /// Alias of Nome, kept for callers that use the lowercase member.
+                /// </summary>
+                public const string nome = Nome;
+
                 public const string PAR_NOM_APLICACAO = "@NOM_APLICACAO";
             }
 
@@ -244,7 +276,12 @@
                 /// <summary>
                 /// Nome da procedure
                 /// </summary>
-                public const string nome = "spSpaceUsed_DB";
+                public const string Nome = "spSpaceUsed_DB";
+
+                /// <summary>
+                /// Mesmo valor de Nome, mantido para o código que já usa o membro em minúsculas
+                /// </summary>
+                public const string nome = Nome;
 
                 /// <summary>
                 ///  Campo FileSizeMB do dataset do resultado da execução da procedure
@@ -280,7 +317,12 @@
                 /// <summary>
                 /// Nome da procedure
                 /// </summary>
-                public const string nome = "spSpaceUsed_Tables";
+                public const string Nome = "spSpaceUsed_Tables";
+
+                /// <summary>
+                /// Mesmo valor de Nome, mantido para o código que já usa o membro em minúsculas
+                /// </summary>
+                public const string nome = Nome;
 
                 /// <summary>
                 ///  Campo TABLE_NAME do dataset do resultado da execução da procedure
